A client row takes every text value over from the client exactly as it is, including control characters and broken surrogate halves that XML 1.0 does not allow. Such characters easily get in through pasted names or addresses, and one of them can make the whole bulk save document unusable, not just that client's row.

When a row is built from a client, its text values, including those of company, branch and subject group, should leave out whatever XML cannot carry. Everything else must stay unchanged: valid text, line breaks, missing values, numbers and element names. A text made only of such characters becomes empty.

The constructor that takes an `IClient` copies each text value straight into the property of the row. `this.Name = client.Name` and its neighbours do nothing to the string, and the class comment says so: the row carries the client's values as they are. That is fine for ordinary text, but the row exists to be written as XML, and a .NET string can hold characters that an XML 1.0 document cannot.

The characters in question are the control characters below U+0020 other than tab, line feed and carriage return, the two code units U+FFFE and U+FFFF, and surrogate halves without their partner. Escaping does not help, because XML 1.0 forbids a reference such as `&#x1;` just as it forbids the raw character. Depending on how the writer is set up, it either throws on such a character or writes the reference, and then a conforming parser rejects the text.

The damage is larger than one bad value. `ClientMasterDataTransferManager` builds one `ClientXml` per client and keeps a list of them, and the SQL side reads the rows with `OPENXML` from `ArrayOfClientXml/ClientXml`. So many clients probably travel in one document, and a document that does not parse loses all of them. How the list is turned into text still has to be checked, but neither outcome of the writer is a good one for the other clients.

Take a client whose `Name` is "Nord", U+000B, "Bau", a vertical tab such as word processors use for a manual line break. Under the present lines `this.Name` holds all eight characters, and the document built from it is not well-formed XML. Under the new lines the vertical tab is dropped, `this.Name` is "NordBau" with seven characters, and the value can be written and read back.

A second example shows what must not be lost. If `Street` is "Weg 3" followed by an emoji, the string ends in a high and a low surrogate. `XmlConvert.IsXmlChar` returns false for each half on its own, so a filter that only asks that question per `char` would delete a perfectly legal character. The new method therefore checks for a pair with `char.IsSurrogatePair` before it gives up on a code unit, appends both halves and skips the second one. The street comes out exactly as it went in, while a lone high surrogate at the end of a string is dropped.

I put the filter in the constructor rather than in the property setters. The setters are what a serializer uses to fill an instance, and the class comment describes that use explicitly. Cleaning there would turn every automatic text property into one with a backing field, and it would change what a caller reads back after assigning a value. The constructor is the point where client data becomes a row, so it is the natural place. The consequence is that a row filled by hand through its setters is not cleaned, and the class comment now limits the statement to the constructor.

The other obvious option is a second constructor with a flag that switches the cleaning on. I decide against it, because there is no useful case for leaving it off: a value with a forbidden character cannot reach the DMS through this document anyway. A flag that defaults to off would also leave the existing call `new ClientXml(iclient)` with the same weakness. For text that is already valid the result is equal to the input, so existing callers get the same row content as today for every client that could be transferred before.

Dropping the character is a choice against replacing it with a space. A space would keep "Nord" and "Bau" apart in my first example, and that is a real advantage for names. But the same treatment applies to `Number`, `Guid` and the branch and subject-group identifiers, where a stray trailing U+0000 would turn "4711" into "4711" plus a space, and that probably no longer matches anything. One rule for all text values is easier to understand than two, and removal invents no content.

Null needs care. The `?.` operator yields null for the values of a missing company, branch or subject group, and the constructor comment promises exactly that. If the filter turned null into an empty string, a missing value would become an empty element, and the reading side might treat the two differently. So the method returns null for null before it does anything else, and an absent branch still gives null in `BranchIdentifier`, `BranchNumber` and `BranchName`.

The opposite edge is a string that consists only of forbidden characters. It becomes an empty string, not null. I keep it that way because the client did have a value, and mapping it to null would mix up "nothing usable" with "nothing there". An empty string that comes in goes out as an empty string too, so the method never changes whether a value is present.

`PartnerNo` and `CompanyIdentifier` stay plain assignments. The class comment gives them as `int` and `int?`, and a number has no character that XML could refuse. All the other assignments in the constructor go through the method, including the twelve competence values. Leaving out some of them because they look like short codes would be a guess about the data, and a single unfiltered value is enough to break the document.

Nothing about the shape of the row changes. The property names, including `SubjectIdentiefer` in its existing spelling, are also the names of the elements, so I leave them alone. The new method is private and static, so a serializer that looks at public properties does not pick it up. It needs `System.Text` for the `StringBuilder` and `System.Xml` for `XmlConvert`, and both belong to the platform.

The cost is one pass over each string and one builder per value. The values are names, addresses and short codes, so I do not expect this to matter next to writing the XML and the database call. I could first scan for a bad character and return the original string if there is none, but that adds a second loop or more state for a gain that I cannot justify from this code.

A test should pin down the vertical tab in `Name`, a lone surrogate, a complete surrogate pair that survives, and tab, carriage return and line feed that stay. It should also check that a client without a branch still gives null for the three branch values, and that a string of only U+0001 gives an empty string. The most useful one puts a forbidden character into every text value of a client with company, branch and subject group, serializes a list with that row and a clean one, and reads both back. That test also fails when somebody later adds a text value and forgets the method.

@@ -4,6 +4,8 @@
  * branch and subject group.
  */
 using System;
+using System.Text;
+using System.Xml;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer
@@ -11,7 +13,8 @@
     /// <summary>
     /// Public settable properties plus a parameterless constructor let a serializer create an
     /// instance and then fill it; all values are strings except PartnerNo (int) and
-    /// CompanyIdentifier (int?), so the row carries the client's values as they are.
+    /// CompanyIdentifier (int?). A row built from a client carries the client's values as they
+    /// are, except for characters that XML 1.0 does not allow; the setters store what they get.
     /// </summary>
     public class ClientXml
     {
@@ -26,50 +29,52 @@
         /// <summary>
         /// client is dereferenced at once, so a null client throws NullReferenceException; Company,
         /// Branch and SubjectGroup may each be null, and the ?. operator then yields null for all
-        /// three of that part's values instead of failing.
+        /// three of that part's values instead of failing. Every string passes through
+        /// RemoveInvalidXmlCharacters, because one forbidden character would make the whole
+        /// document with all its clients unreadable.
         /// </summary>
         public ClientXml(IClient client)
         {
-            this.Guid = client.Guid;
-            this.Number = client.Number;
-            this.Name = client.Name;
+            this.Guid = RemoveInvalidXmlCharacters(client.Guid);
+            this.Number = RemoveInvalidXmlCharacters(client.Number);
+            this.Name = RemoveInvalidXmlCharacters(client.Name);
             // The client's Group becomes ClientGroup, the one value copied under a different name.
-            this.ClientGroup = client.Group;
-            this.Street = client.Street;
-            this.Zip = client.Zip;
-            this.Location = client.Location;
-            this.Email = client.Email;
-            this.Fax = client.Fax;
-            this.Status = client.Status;
-            this.TaxNo = client.TaxNo;
-            this.CompetenceMandateResponsibility = client.CompetenceMandateResponsibility;
-            this.CompetenceAnnualAccounts = client.CompetenceAnnualAccounts;
-            this.CompetenceAccounting = client.CompetenceAccounting;
-            this.CompetenceWageAccounting = client.CompetenceWageAccounting;
-            this.CompetenceTaxDeclaration = client.CompetenceTaxDeclaration;
-            this.CompetenceTaxConsulting = client.CompetenceTaxConsulting;
-            this.CompetenceNoticeAudit = client.CompetenceNoticeAudit;
-            this.CompetenceAssetAccounting = client.CompetenceAssetAccounting;
-            this.CompetenceBusinessCounselling = client.CompetenceBusinessCounselling;
-            this.CompetenceLegalCounselling = client.CompetenceLegalCounselling;
-            this.CompetenceNotarialTasks = client.CompetenceNotarialTasks;
-            this.CompetenceFinancialAudit = client.CompetenceFinancialAudit;
+            this.ClientGroup = RemoveInvalidXmlCharacters(client.Group);
+            this.Street = RemoveInvalidXmlCharacters(client.Street);
+            this.Zip = RemoveInvalidXmlCharacters(client.Zip);
+            this.Location = RemoveInvalidXmlCharacters(client.Location);
+            this.Email = RemoveInvalidXmlCharacters(client.Email);
+            this.Fax = RemoveInvalidXmlCharacters(client.Fax);
+            this.Status = RemoveInvalidXmlCharacters(client.Status);
+            this.TaxNo = RemoveInvalidXmlCharacters(client.TaxNo);
+            this.CompetenceMandateResponsibility = RemoveInvalidXmlCharacters(client.CompetenceMandateResponsibility);
+            this.CompetenceAnnualAccounts = RemoveInvalidXmlCharacters(client.CompetenceAnnualAccounts);
+            this.CompetenceAccounting = RemoveInvalidXmlCharacters(client.CompetenceAccounting);
+            this.CompetenceWageAccounting = RemoveInvalidXmlCharacters(client.CompetenceWageAccounting);
+            this.CompetenceTaxDeclaration = RemoveInvalidXmlCharacters(client.CompetenceTaxDeclaration);
+            this.CompetenceTaxConsulting = RemoveInvalidXmlCharacters(client.CompetenceTaxConsulting);
+            this.CompetenceNoticeAudit = RemoveInvalidXmlCharacters(client.CompetenceNoticeAudit);
+            this.CompetenceAssetAccounting = RemoveInvalidXmlCharacters(client.CompetenceAssetAccounting);
+            this.CompetenceBusinessCounselling = RemoveInvalidXmlCharacters(client.CompetenceBusinessCounselling);
+            this.CompetenceLegalCounselling = RemoveInvalidXmlCharacters(client.CompetenceLegalCounselling);
+            this.CompetenceNotarialTasks = RemoveInvalidXmlCharacters(client.CompetenceNotarialTasks);
+            this.CompetenceFinancialAudit = RemoveInvalidXmlCharacters(client.CompetenceFinancialAudit);
             this.PartnerNo = client.PartnerNo;
-            this.PartnerName = client.PartnerName;
-            this.UstId = client.UstId;
+            this.PartnerName = RemoveInvalidXmlCharacters(client.PartnerName);
+            this.UstId = RemoveInvalidXmlCharacters(client.UstId);
             // With no company, CompanyIdentifier stays null; with a company it holds the company's
             // identifier, which is what ShouldSerializeCompanyIdentifier tests.
             this.CompanyIdentifier = client.Company?.Identifier;
-            this.CompanyNumber = client.Company?.Number;
-            this.CompanyName = client.Company?.Name;
-            this.BranchIdentifier = client.Branch?.Identifier;
-            this.BranchNumber = client.Branch?.Number;
-            this.BranchName = client.Branch?.Name;
+            this.CompanyNumber = RemoveInvalidXmlCharacters(client.Company?.Number);
+            this.CompanyName = RemoveInvalidXmlCharacters(client.Company?.Name);
+            this.BranchIdentifier = RemoveInvalidXmlCharacters(client.Branch?.Identifier);
+            this.BranchNumber = RemoveInvalidXmlCharacters(client.Branch?.Number);
+            this.BranchName = RemoveInvalidXmlCharacters(client.Branch?.Name);
             // Copied into SubjectIdentiefer under that exact spelling, which is also the name the
             // row exposes.
-            this.SubjectIdentiefer = client.SubjectGroup?.Identifier;
-            this.SubjectGroupNumber = client.SubjectGroup?.Number;
-            this.SubjectGroupName = client.SubjectGroup?.Name;
+            this.SubjectIdentiefer = RemoveInvalidXmlCharacters(client.SubjectGroup?.Identifier);
+            this.SubjectGroupNumber = RemoveInvalidXmlCharacters(client.SubjectGroup?.Number);
+            this.SubjectGroupName = RemoveInvalidXmlCharacters(client.SubjectGroup?.Name);
         }
 
         public string Guid { get; set; }
@@ -161,5 +166,35 @@
         public string SubjectGroupNumber { get; set; }
 
         public string SubjectGroupName { get; set; }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 forbids even in escaped form: control characters other
+        /// than tab, line feed and carriage return, U+FFFE, U+FFFF and unpaired surrogates. null
+        /// stays null, so a missing value is not turned into an empty one.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    // IsXmlChar rejects each half of a pair, but the pair itself is a valid character.
+                    text.Append(value, i, 2);
+                    i++;
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
